The two yes/no checks on a schedule activity, whether it needs writing on update and whether a given object is its parent, are harder to read than the rules they express. One buries a single condition three ifs deep, and the other spells out true and false in separate branches. Each should state its rule directly, with results, write behaviour and signatures unchanged for every caller.

PerformUpdate has one rule: a valid object that is checked out or new gets written, and the method answers with whether that write succeeded. Today the rule is spread over three nested ifs. The innermost one tests the negated result of UpdateData only to return false, while a successful write falls out of all three levels to the shared return true at the bottom. To see what a successful write returns, I have to follow the control flow out of the nesting, although the answer is simply what UpdateData said. IsMyParent has the same weakness in a flatter form: two branches both return true, a final line returns false, and the actual rule is an "or" of two conditions.

For PerformUpdate I join the state tests into one condition, IsValid && (IsCheckedout || IsNew), and return the result of UpdateData directly inside it. The trailing return true then covers exactly one situation, nothing to write. The parentheses matter: without them, an invalid object that is new would pass the test and be written. I considered folding the whole method into one boolean expression, but UpdateData does the writing, and I don't want a call with that effect hidden behind a short-circuit operator. A plain if with its own return keeps it noticeable. IsMyParent only compares values, so a single returned expression suits it.

Evaluation order has to stay as it is. IsValid is still read first, and IsCheckedout and IsNew only when it is true. In IsMyParent the null test stays on the left of the ||, so a null parent never reaches parentObject.Id and the stored value isn't read for it. The comparison keeps its operands and operator, and it still reads the stored id for the user passed in. Exceptions thrown from UpdateData or from the raw read pass through as before, since neither form catches anything.

Some values make the equivalence concrete. For a valid, new object whose UpdateData returns false, the present code enters all three ifs and returns false, and the new code returns that false directly. If UpdateData returns true, both give true. An invalid but new object gives true with no write in both. For IsMyParent with stored schedule id A, a parent with Id A gives true and a parent with Id B gives false, before and after. A null parent gives true either way.

The comment about failed writes describes a branch that only handles false, so I reword it to say that the outcome of the write is the answer, and keep the remark that both flags are passed on unchanged. Nothing else has to follow, because the signatures stay the same. A test should pin down the invalid-but-new case, since that is the one a misplaced parenthesis would break, along with a failing write and the null, matching and differing parents.

@@ -101,17 +101,11 @@
         /// </summary>
         internal override bool PerformUpdate(bool recursive, bool throwException, bool immediateCheckin)
         {
-            if (IsValid)
-            {
-                if (IsCheckedout || IsNew)
-                {
-                    if (!UpdateData(throwException, immediateCheckin))
-                    {
-                        // A failed write is reported to the caller as false; throwException and
-                        // immediateCheckin are passed on unchanged to UpdateData.
-                        return false;
-                    }
-                }
+            if (IsValid && (IsCheckedout || IsNew))
+            {
+                // The outcome of the write is the answer to the caller, so a failed write gives
+                // false; throwException and immediateCheckin are passed on unchanged.
+                return UpdateData(throwException, immediateCheckin);
             }
 
             return true;
@@ -150,16 +144,8 @@
         /// </summary>
         internal override bool IsMyParent(UserDescriptor user, DataObjectBase parentObject)
         {
-            if (parentObject == null)
-            {
-                return true;
-            }
-            else if (parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDReportingSchedule))
-            {
-                return true;
-            }
-
-            return false;
+            return parentObject == null
+                || parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDReportingSchedule);
         }
 
         internal override void OnObjectParentChanged(UserDescriptor user)
